The role selection screen offers every role to the picker, including dead ones and ones already assigned to work, although the eligible roles are worked out just beforehand. Only living roles with no work should be offered, in today's order, so players cannot pick an unsuitable role.

GreatSelectRoleItem calls getRoleList and stores the result in rolelist, then never uses it. What goes into pickData.roleList is _newRoleModel.DDRoles.Values.ToList(), so the filter on isDeath and workType has no effect on what the picker is given. The fix is to hand over the filtered list.

Simply assigning rolelist would bring a second change along, because getRoleList reads from GetAllRoleList while the picker is fed from DDRoles today. I can't tell from this code whether both hold the same roles in the same order; that would have to be checked in the model. I therefore make getRoleList start from the DDRoles values, so the picker gets today's list minus the ineligible entries, in the dictionary's enumeration order. The alternative of filtering inline in GreatSelectRoleItem would duplicate the condition that getRoleList already holds. While there I drop rs1, which is always empty and only gets concatenated onto the result; rs is already a fresh list and can be returned directly.

Take three roles in DDRoles with (isDeath, workType) of (-1,0), (0,0) and (-1,1). Under the present lines all three reach the picker. With the new lines only the first does, since the condition demands isDeath equal to -1 and workType equal to 0. If all three are (-1,0), the picker gets all three in the same order as now.

The edge case is that no role qualifies: the picker then receives an empty list rather than a list of unsuitable roles. It probably copes, as an empty DDRoles would already produce the same input, but that is worth checking in the picker view. RoleVO is probably the value type of DDRoles, given that the same expression already fills pickData.roleList. A test should pin down the mixed case above, the preserved order, and the empty result. The comments naming the source of the roles and what the picker receives have to follow the new behaviour.

@@ -118,18 +118,16 @@
         }
 
         /// <summary>
-        /// Copies from GetAllRoleList only the entries with isDeath equal to -1 and workType equal
-        /// to 0, keeping their order; roles with (isDeath, workType) of (-1,0), (0,0) and (-1,1)
-        /// yield just the first. The result is a new list, so changing it does not touch the
-        /// model's list.
+        /// Copies from the DDRoles values only the entries with isDeath equal to -1 and workType
+        /// equal to 0, keeping their order; roles with (isDeath, workType) of (-1,0), (0,0) and
+        /// (-1,1) yield just the first. The result is a new list, so changing it does not touch
+        /// the model's dictionary.
         /// </summary>
         private List<RoleVO> getRoleList()
         {
             List<RoleVO> rs = new List<RoleVO>();
-            List<RoleVO> rs1 = new List<RoleVO>();
 
-            List<RoleVO> roleList = new List<RoleVO>();
-            roleList = _newRoleModel.GetAllRoleList();
+            List<RoleVO> roleList = _newRoleModel.DDRoles.Values.ToList();
             for (int i = 0; i < roleList.Count; i++)
             {
                 if (roleList[i].isDeath == -1 && roleList[i].workType == 0)
@@ -138,7 +136,7 @@
                 }
             }
 
-            return rs.Concat(rs1).ToList();
+            return rs;
         }
 
         private void GreatSelectRoleItem()
@@ -148,9 +146,9 @@
             NGUITools.DestroyChildren(objDic["obj_grid"].transform);
             var rolelist = getRoleList();
             PickRoleToActionData pickData = new PickRoleToActionData();
-            // The picker receives every value of DDRoles, in the dictionary's enumeration order,
-            // not the filtered list.
-            pickData.roleList = _newRoleModel.DDRoles.Values.ToList();
+            // The picker receives only the roles that pass the filter in getRoleList, in the
+            // enumeration order of DDRoles.
+            pickData.roleList = rolelist;
             
 
             // The prefab path, the parent (uiCanvas), the view name and pickData go out through
